The log level numbers say nothing reliable about seriousness: Notice is 12 and Panic is 8, so anyone picking levels between a minimum and a maximum by number gets the wrong set. Callers need to rank levels and select or test a range by severity, in the order Debug, Trace, Config, Inform, Notice, Warning, Error, Critical, Alert, Panic. None and Audit have no rank. Both ends count, None as an end leaves it open, Audit as an end is rejected, and a reversed range is empty. Existing numbers, texts, lists and lookups must stay unchanged.

The class describes itself as the maximum severity of messages to log, yet nothing in it tells a caller which of two levels is the more severe. What each level carries is a number and two texts, handed to the base constructor, and then it adds itself to the registry. The constructor comment is candid about what the number means: 1 to 12 follow declaration order, with None first and Notice last.

That last position is the root of the trouble. Notice carries 12, the highest number of all, although a notice is a mild message. Panic carries 8. Anyone who reads the numbers as a ranking concludes that a notice outranks a panic, and the class never warns against that reading.

The need is concrete, because the event object in this API has both a minimum and a maximum level attribute, each fed from the list this class hands out. A client that wants to show which levels such a pair covers, or to check one entry against it, has to invent its own ranking today. Several private rankings would sooner or later disagree, so the order belongs with the levels themselves.

Renumbering the levels would be the shortest route to a usable order, but I rule it out. The numbers feed the int lookup and very probably match what the server sends, so changing them could silently turn one level into another. Moving the declarations around is no better, since the registry and the arrays copied from it follow declaration order and callers may display them that way.

So the ranking has to be separate from the numbers. I could pass a rank as one more constructor argument to every entry, but the order would then be scattered over twelve declarations and two entries could claim the same rank unnoticed. A single array, least severe first, states the whole relation in one spot, and a level's rank is simply its index there. Duplicated ranks cannot arise as long as each level appears once.

The order is mostly what the names suggest: Debug, Trace, Config, Inform, Notice, Warning, Error, Critical, Alert, Panic. The debatable pair is Debug and Trace, since many logging libraries put trace lowest. Here I keep Debug first, because it is also declared first and I see no reason to contradict the class on that point. Ranks therefore run from 0 for Debug to 9 for Panic.

None and Audit stay off the scale. None means the absence of a level, and Audit says what kind of record something is, not how serious it is. Giving Audit a rank would force a guess about whether it beats an error, and that guess would then leak into every range. Both report -1 instead, which also covers an instance made through the parameterless constructor.

Placement of the array matters. Static field initializers run in textual order, so an array sitting up beside the registry would capture nulls. It has to come after the Notice entry, and its comment says so. The constructor comment also gains a reminder that a new entry needs a place on the scale, since a forgotten one would otherwise just rank as -1.

Two operations follow from the scale: returning the levels in a range and testing a single level against one. Both must agree about their ends, so one private helper turns an end into an index. None gives the first or last index, whichever side it stands on, which makes it the natural way to say that a side has no limit. Audit throws an ArgumentException naming the parameter, because treating it as open would quietly return far more than the caller asked for.

Take a range from Notice to Panic. Going by the present numbers, that is 12 to 8, and a loop or comparison over it finds nothing. On the scale, Notice is 4 and Panic is 9, so the result is Notice, Warning, Error, Critical, Alert and Panic, in that order. Warning, at 5, tests as inside the range, while Inform, at 3, does not.

An open lower end shows the opposite fault. From None to Notice is 1 to 12 by number, which takes in every registered level, Panic included. With the scale, None opens the lower side at 0 and Notice stops it at 4, leaving Debug, Trace, Config, Inform and Notice. Opening both sides yields the ten ranked levels; Audit stays out, and the single-level test answers false for it, as it does for None.

If the minimum is more severe than the maximum, the loop never runs and the array is empty. I prefer that to swapping the ends, which would hide a caller's mistake. A null end fails when its severity is read, and I leave it that way: a null probably comes from a failed lookup, and reading it as an open end would widen the range without a word.

I avoid comparison operators and a general comparison interface. With implicit conversions from int and string in the class, an expression such as a level less than 5 would start to compile and look like a comparison of numbers, which is the very confusion I want to end. An explicit severity property is harder to misread. It looks a level up by reference, so it does not depend on how the base class treats equality, and a scan over ten items costs next to nothing.

Callers that want the whole scale get a cloned array, so rearranging their copy cannot disturb the ranking. A test should pin the full order and the ranks 0 and 9 at its ends, the -1 for None and Audit, both worked ranges above, a single-level range such as Error to Error, the empty reversed range, and the exception for Audit on either side. It should also check that the registry still holds twelve levels in their present order, since the attributes across the API are built from that list.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// The maximum severity of messages to log.
 	/// </summary>
+	/// <remarks>
+	/// The numbers identify the levels but do not rank them: Notice is 12 although Panic is 8.
+	/// Use Severity, GetRange or IsInRange to compare levels.
+	/// </remarks>
     public class LogLevelEnum : DraneVioApiBaseEnum
     {
 		#region Instance Fields
@@ -77,11 +81,23 @@
 		public static readonly LogLevelEnum Notice = new LogLevelEnum(
 			12, "Notice", "Notice");
 
+		/// <summary>
+		/// The severity scale, least severe first. The index of a level is its Severity. None and
+		/// Audit are left out, because neither one says how serious a message is.
+		/// </summary>
+		// Must stay below the entries, which are null until their own initializers have run.
+		private static readonly LogLevelEnum[] severityOrder = new LogLevelEnum[]
+		{
+			Debug, Trace, Config, Inform, Notice,
+			Warning, Error, Critical, Alert, Panic
+		};
+
 		
 		#region Constructors
 		/// <summary>
 		/// Entries register themselves in source order, which requires enumList to be declared
 		/// above them. Numbers 1 to 12 follow declaration order, with None first and Notice last.
+		/// A new entry also needs its place in severityOrder, or its Severity is -1.
 		/// </summary>
 		private LogLevelEnum(int v, string d, string ui)
 		: base(v, d, ui) { enumList.Add(this); }
@@ -153,6 +169,17 @@
 		}
 
 		/// <summary>
+		/// Get an array of the levels on the severity scale, least severe first. None and Audit
+		/// are not part of it.
+		/// </summary>
+		/// <returns></returns>
+		public static LogLevelEnum[] GetSeverityList()
+		{
+			// Hands out a copy, so editing the array cannot change the scale.
+			return (LogLevelEnum[])severityOrder.Clone();
+		}
+
+		/// <summary>
 		/// Get a list of all enums
 		/// </summary>
 		public static ICollection<LogLevelEnum> List
@@ -201,6 +228,44 @@
 			return GetEnum<LogLevelEnum>(enumList, description);
 		}
 		
+		/// <summary>
+		/// Get the levels from min to max by severity, both ends included, least severe first.
+		/// None as an end leaves that end open. The array is empty if min is above max.
+		/// </summary>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">An end is Audit, which has no severity.</exception>
+		public static LogLevelEnum[] GetRange(LogLevelEnum min, LogLevelEnum max)
+		{
+			int first = GetBound(min, 0, "min");
+			int last = GetBound(max, severityOrder.Length - 1, "max");
+			ICollection<LogLevelEnum> range = new List<LogLevelEnum>();
+			for (int i = first; i <= last; i++)
+			{
+				range.Add(severityOrder[i]);
+			}
+			return CreateArray(range);
+		}
+
+		/// <summary>
+		/// Get the severity index for one end of a range, or the open index if the end is None.
+		/// </summary>
+		private static int GetBound(LogLevelEnum level, int open, string name)
+		{
+			if (ReferenceEquals(level, None))
+			{
+				return open;
+			}
+			// A null level fails here instead of passing for an open end.
+			int severity = level.Severity;
+			if (severity < 0)
+			{
+				throw new ArgumentException("The level has no place on the severity scale.", name);
+			}
+			return severity;
+		}
+
 		/// <summary>
 		/// Return an array representation of the given list
 		/// </summary>
@@ -220,7 +285,43 @@
 		}
 		#endregion Static Methods
 
+		#region Instance Methods
+		/// <summary>
+		/// Whether this level lies from min to max by severity, with the ends read as in
+		/// GetRange. Always false for None and Audit.
+		/// </summary>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">An end is Audit, which has no severity.</exception>
+		public bool IsInRange(LogLevelEnum min, LogLevelEnum max)
+		{
+			int first = GetBound(min, 0, "min");
+			int last = GetBound(max, severityOrder.Length - 1, "max");
+			int severity = Severity;
+			return severity >= first && severity <= last;
+		}
+		#endregion Instance Methods
+
         #region Properties
+		/// <summary>
+		/// Place on the severity scale, from 0 for Debug to 9 for Panic, or -1 for a level that is
+		/// not on it, such as None or Audit. This is not the number of the level.
+		/// </summary>
+		public int Severity
+		{
+			get
+			{
+				for (int i = 0; i < severityOrder.Length; i++)
+				{
+					if (ReferenceEquals(severityOrder[i], this))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
 
         #endregion Properties
 	}
